When the user-defined-field update fails after a click on item "1", nobody finds out. The exception is dropped, and metadata auto refresh stays switched off in the client, because it is only turned back on if the update returns normally. Users also get no sign that an update has started.

Please make sure auto refresh is always on again once an update attempt ends. Show a status bar message when an update starts, naming the required version, and another when the check or the update fails, giving the reason. A failure must still not break the click.

After a click on item "1", the handler builds the setup object, asks `IsUpdateRequired(true)`, and calls `Update` if the answer is yes. Around that call it sets `MetadataAutoRefresh` to false and then to true. The whole sequence sits in a `try` whose handler is an empty `catch { }`, so any exception ends there without a trace.

Two problems follow from this. The first is the state of the client. The assignment that sets `MetadataAutoRefresh` back to true is an ordinary statement after `dbSetup.Update()`, so an exception from `Update` jumps straight past it to the empty catch. The property belongs to the application object in `ConnectionHolder`, not to this handler, so the false value outlives the click. The second problem is silence: the user cannot tell a failed update from a click that needed no update at all.

Suppose the required version is 2.5, `IsUpdateRequired(true)` returns true, and `Update` throws an exception with the message "Table is locked". Under the present lines, `MetadataAutoRefresh` goes to false and stays false, and nothing is displayed. Under the new lines, the status bar first shows "User-defined fields: updating the database to version 2.5." Then the `finally` block sets `MetadataAutoRefresh` to true, and the status bar shows "User-defined fields: the database update failed: Table is locked".

As a second example, suppose `IsUpdateRequired(true)` itself throws "Connection lost". Today that also vanishes. With the change the user sees "User-defined fields: the database update check failed: Connection lost", and `MetadataAutoRefresh` is never touched, because `RunUpdate` has not been entered. A local `stage` string makes this distinction: it starts as "update check" and becomes "update" just before `RunUpdate` is called. I prefer it to a second catch inside `RunUpdate`, because one handler then covers every failure, including one raised while the refresh is being switched back on.

For the refresh I use `try`/`finally` and not a second assignment in the catch. The catch also handles failures that happen before the refresh is switched off, so an assignment there would write to the property when nothing had changed it. I place the assignment of false just before the `try`, since there is nothing to restore if that assignment fails. I considered saving the previous value and restoring that, but the current code always leaves the property true after a successful update. I keep that result so that the success path ends in the same state as now.

The messages go to the status bar because it does not interrupt the user. A modal message box would demand an extra click in the middle of the form's own action, which is a heavier change than the problem calls for. Both texts share the `StatusPrefix` constant, so the user can see which part of the add-in is speaking. The version number is formatted with the invariant culture, so 2.5 is displayed with a point on every workstation.

The new messages must not become a new source of failure. If `SetText` threw before the update, it would prevent an update that runs today. If it threw inside the catch, the exception would leave the handler and probably reach the caller, which the empty catch currently prevents. `ShowStatus` therefore swallows its own exceptions, with a comment that gives the reason. This is the one place where silence is right, because the only thing lost is the text on the screen.

I do not add a message announcing success. The code discards whatever `Update` may return, so a normal return only proves that no exception was thrown, and it still has to be checked whether `Update` signals some problems in another way. The start message only says that an update is beginning, which is always true at that point. The comment above the inner `try` and the summary at the top of the file also need attention: the former says that exceptions are swallowed, and the latter should mention the messages and the restored refresh.

A test should replace the application object and the setup object with fakes, if the static `ConnectionHolder` allows that. It should pin down that `MetadataAutoRefresh` is true after `Update` returns and also after it throws, and that it is false while `Update` runs. It should check that a throwing `IsUpdateRequired` produces the "update check" text and a throwing `Update` the "update" text, both with type `smt_Error`. When no update is required, no message should appear. Finally, a `SetText` that throws must neither stop the update nor let an exception escape from `OnClickAfter`.

@@ -3,7 +3,9 @@
  * table with the version the add-in requires, and runs the user-defined-field setup when an update
  * is needed. HandleEvent limits handling to that form type. OnClickAfter builds the setup object
  * from the UDF list, gives it two callbacks for the current and required version numbers, and
- * calls Update only when IsUpdateRequired(true) reports that one is needed.
+ * calls Update only when IsUpdateRequired(true) reports that one is needed. The status bar tells
+ * the user when an update starts and when the check or the update fails. Metadata auto refresh is
+ * switched back on however the update ends.
  */
 using CylaLia.Core.SBO;
 using CylaLia.Core.UI.Attributes;
@@ -17,6 +19,9 @@
     [EnableEvent("31")]
     internal class UserDefinedFieldsManagementEventHandler : ApplicationItemEvent
     {
+        // Put in front of every status bar text shown by this handler.
+        private const string StatusPrefix = "User-defined fields: ";
+
         public UserDefinedFieldsManagementEventHandler()
         {
         }
@@ -27,8 +32,10 @@
             {
                 if (itemEvent.ItemUID == "1")
                 {
-                    // Any exception from the version check or the update is swallowed here, so the
-                    // click completes without an error reaching the caller.
+                    // Any exception from the version check or the update is shown in the status bar
+                    // and goes no further, so the click completes without an error reaching the
+                    // caller. The stage tells the user which of the two failed.
+                    string stage = "update check";
                     try
                     {
                         var dbSetup = new CylaLia.Core.DI.Setup.UDO.Setup("",
@@ -50,14 +57,15 @@
                         dbSetup.GetRequiredDbNumber = () => CylaLia.ProcessForce.API.ProcessForceVersionSettings.DatabaseSetup.DatabaseVersion;
                         if (dbSetup.IsUpdateRequired(true))
                         {
-                            // Metadata auto refresh is switched off only for the duration of
-                            // Update and turned back on once Update returns.
-                            CylaLia.Core.Connection.ConnectionHolder.Application.MetadataAutoRefresh = false;
-                            dbSetup.Update();
-                            CylaLia.Core.Connection.ConnectionHolder.Application.MetadataAutoRefresh = true;
+                            stage = "update";
+                            RunUpdate(dbSetup);
                         }
                     }
-                    catch { }
+                    catch (System.Exception ex)
+                    {
+                        ShowStatus("the database " + stage + " failed: " + ex.Message,
+                            BoStatusBarMessageType.smt_Error);
+                    }
                 }
                    
             }
@@ -67,6 +75,37 @@
             }
         }
 
+        // Announces the update and runs it with metadata auto refresh switched off. The refresh is
+        // turned back on whether Update returns or throws; an exception goes on to the caller.
+        private static void RunUpdate(CylaLia.Core.DI.Setup.UDO.Setup dbSetup)
+        {
+            ShowStatus(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "updating the database to version {0}.",
+                    CylaLia.ProcessForce.API.ProcessForceVersionSettings.DatabaseSetup.DatabaseVersion),
+                BoStatusBarMessageType.smt_Warning);
+
+            CylaLia.Core.Connection.ConnectionHolder.Application.MetadataAutoRefresh = false;
+            try
+            {
+                dbSetup.Update();
+            }
+            finally
+            {
+                CylaLia.Core.Connection.ConnectionHolder.Application.MetadataAutoRefresh = true;
+            }
+        }
+
+        private static void ShowStatus(string text, BoStatusBarMessageType messageType)
+        {
+            // A message that cannot be shown must neither stop the update nor break the click.
+            try
+            {
+                CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(
+                    StatusPrefix + text, BoMessageTime.bmt_Medium, messageType);
+            }
+            catch { }
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             bool retVal = itemEvent.FormTypeEx=="31";
